The component logger can be reconfigured remotely through ProcessLogSettings, but once a settings entry has been applied there is no way back to the level and categories the component started with. To undo a temporary change, such as raising verbosity while diagnosing a problem, someone has to know and re-send the original values by hand. The logger should remember the settings that were in effect before the first change. It should be able to report those original settings in the same form GetLogSettings uses, and it should be able to restore them on request, notifying listeners just as an applied change does.

The logger has two directions today. GetLogSettings reads the current state: it takes LogFileInstance.LogLevel and SelectedLogCategories, turns them into enum-name strings and a LogLevel.TYPE, and returns a LoggerSettings. ProcessLogSettings goes the other way. It finds the first entry whose componentName matches, overwrites LogFileInstance.LogLevel, replaces or clears SelectedLogCategories, and raises LoggingSettingsUpdatedEvent. Every change overwrites the previous state in place. Nothing keeps the values the component had before, so the startup configuration is gone after the first matching entry.

That is the gap I want to close. Remote log configuration is mostly used for temporary changes, for example turning on a noisy category for a while. Going back currently means the caller must have recorded the old values itself. Only this class knows the state before anyone touched it, so the memory belongs here.

I will take a snapshot of the level and the selected categories exactly once, at the moment the first matching entry is about to be applied. It has to happen before the LogFileInstance.LogLevel assignment, because that assignment is the first thing ProcessLogSettings changes. The snapshot goes into a CaptureDefaultLogSettings helper that returns early once defaultLogCategories is non-null, so later entries never overwrite it. If the snapshot were taken in the constructor instead, it would depend on LogFileInstance already holding its final configuration at that point, which is probably true but unproven. Capturing lazily on the first real change records whatever the component was running with when someone first reconfigured it, and that is the meaningful "before" state.

I store the snapshot as a raw LEVEL and a copied List<etSparkManagerLogCat>, not as a LoggerSettings produced by GetLogSettings. Reusing GetLogSettings would look simpler, but GetLogSettings converts the level by name into LogLevel.TYPE, and its own comment warns that Enum.Parse throws ArgumentException when the name has no counterpart. If the startup level were such a name, taking the snapshot inside ProcessLogSettings would start throwing where it does not throw today. Raw values avoid any conversion during capture, so ProcessLogSettings fails in exactly the cases it fails now. The category list is copied with new List<etSparkManagerLogCat>(SelectedLogCategories). This matters because the null branch of ProcessLogSettings clears SelectedLogCategories in place, and a shared reference would have its contents wiped along with it.

Restoring gets its own public method, RestoreDefaultLogSettings. It puts back the stored level, assigns a fresh copy of the stored categories to SelectedLogCategories, and raises LoggingSettingsUpdatedEvent with the level and the category names. That matches what listeners receive after ProcessLogSettings. Routing the restore through ProcessLogSettings with a built LoggerSettings would be another option, but it would go through the TYPE conversion again and would depend on componentName still matching. Applying the raw values directly cannot fail on either count. The method returns false, and raises nothing, when no matching entry has ever been applied, since the current settings are then the defaults already. Otherwise it returns true. The snapshot stays after a restore, so later changes can also be undone back to the same baseline.

For reporting, I pull the body of GetLogSettings into a private BuildLogSettings that takes a level and a category list. GetLogSettings passes the live values, so its output, including its ArgumentException for an unmapped level, stays as it is. GetDefaultLogSettings passes the stored values, or simply returns GetLogSettings while nothing has been captured. Both use the current componentName, so the reported default entry can be fed straight back into ProcessLogSettings. The parameter type is IList<etSparkManagerLogCat>, because the builder only needs Count and the indexer, and the property is assigned a List<etSparkManagerLogCat>, so it converts. Whether SelectedLogCategories is declared as exactly that type still needs a glance at the base class.

Here is an example. The component starts at some level with categories GENERAL selected. An entry arrives for this component with level NOTICE and categories null. Today, the level becomes NOTICE, the categories are cleared, listeners get NOTICE and an empty array, and the original GENERAL selection is lost. With the new lines, the same call first stores the starting level and the list containing GENERAL, then behaves identically. A later RestoreDefaultLogSettings call sets the level back, selects GENERAL again, raises the event with the original level and an array holding "GENERAL", and returns true. GetDefaultLogSettings reports the original level and "GENERAL" throughout, while GetLogSettings reports NOTICE until the restore.

Partial failure needs some thought. An entry whose level is valid but whose category list contains an unknown name still throws after the level has been changed. The existing test depends on exactly that: it expects ArgumentException and then still reads NOTICE. I leave this untouched. Because the capture happens before the level assignment, even a failing first entry records the true defaults, so a restore afterwards still returns to the real starting point and not to the half-applied state.

Entries for other components, and calls where no entry matches, never reach the capture, because it sits inside the componentName match. A logger that has only ever been read therefore reports its live settings as its defaults, and a restore does nothing.

The event signature does not change. The event still fires only from ProcessLogSettings and now also from RestoreDefaultLogSettings. None of the existing calls change behaviour. RequestRegisterLogger still receives the GetLogSettings output, and the level checks in the tests read the same values as before. The class is a shared static instance, so in tests the snapshot is taken by whichever test first applies a matching entry. New tests should account for that by comparing against GetDefaultLogSettings, not against a fixed level.

A test should apply an entry with a different level and categories, then check that GetDefaultLogSettings still shows the values read just before the entry. After a restore, GetLogSettings should equal those defaults and the event should have received them. A second test should send a bad category name, catch the exception, restore, and confirm the level comes back to the pre-change value. The file header also describes only the two existing directions, so I extend it to mention the remembered defaults.

@@ -3,6 +3,8 @@
  * shared static instance. GetLogSettings turns the logger's level and categories into strings.
  * ProcessLogSettings takes the settings entry whose component name matches, parses those strings
  * back into the level and categories, and then raises LoggingSettingsUpdatedEvent.
+ * The level and categories in effect before the first matching entry are remembered, can be
+ * read with GetDefaultLogSettings and put back with RestoreDefaultLogSettings.
  */
 using System;
 using OneXLogger;
@@ -46,6 +48,19 @@
         private string componentName = names.SparkManager;
 
         /// <summary>
+        /// Level in effect before the first settings entry for this component was applied.
+        /// Only meaningful once defaultLogCategories is not null.
+        /// </summary>
+        private LEVEL defaultLogLevel;
+
+        /// <summary>
+        /// Categories selected before the first settings entry for this component was applied.
+        /// Null until that snapshot is taken; kept as a private copy so later changes to
+        /// SelectedLogCategories do not alter it.
+        /// </summary>
+        private List<etSparkManagerLogCat> defaultLogCategories;
+
+        /// <summary>
         /// Constructor - create logger
         /// </summary>
         public APILogger(etSparkManagerLogCat eDefaultLogCategory)
@@ -63,6 +78,24 @@
         /// To retrieve the logging settings of the log component
         /// </summary>
         public LoggerSettings GetLogSettings()
+        {
+            return BuildLogSettings(LogFileInstance.LogLevel, SelectedLogCategories);
+        }
+
+        /// <summary>
+        /// To retrieve the logging settings the log component had before the first settings entry
+        /// for it was applied through ProcessLogSettings. Until then this matches GetLogSettings.
+        /// </summary>
+        public LoggerSettings GetDefaultLogSettings()
+        {
+            if (defaultLogCategories == null)
+            {
+                return GetLogSettings();
+            }
+            return BuildLogSettings(defaultLogLevel, defaultLogCategories);
+        }
+
+        private LoggerSettings BuildLogSettings(LEVEL level, IList<etSparkManagerLogCat> selectedCategories)
         {
             LoggerSettings eachLogComponentSetting = new LoggerSettings();
             eachLogComponentSetting.componentName = componentName;
@@ -73,15 +106,15 @@
             {
                 eachLogComponentSetting.availableLogCategories[i] = AvailableLogCategories[i].ToString();
             }
-            eachLogComponentSetting.selectedLogCategories = new string[SelectedLogCategories.Count];
-            for (int i = 0; i < SelectedLogCategories.Count; i++)
-            {
-                eachLogComponentSetting.selectedLogCategories[i] = SelectedLogCategories[i].ToString();
-            }
-            // Converts by name, so the current level's name must also exist in LogLevel.TYPE, or
+            eachLogComponentSetting.selectedLogCategories = new string[selectedCategories.Count];
+            for (int i = 0; i < selectedCategories.Count; i++)
+            {
+                eachLogComponentSetting.selectedLogCategories[i] = selectedCategories[i].ToString();
+            }
+            // Converts by name, so the given level's name must also exist in LogLevel.TYPE, or
             // Enum.Parse throws ArgumentException.
             eachLogComponentSetting.selectedLogLevel =
-                (LogLevel.TYPE)System.Enum.Parse(typeof(LogLevel.TYPE), LogFileInstance.LogLevel.ToString());
+                (LogLevel.TYPE)System.Enum.Parse(typeof(LogLevel.TYPE), level.ToString());
             return eachLogComponentSetting;
         }
 
@@ -96,6 +129,9 @@
                 // throws here.
                 if (logSetting.componentName.Equals(componentName))
                 {
+                    // Remember the settings in effect before the first change, so they can be
+                    // reported and restored later. Taken before anything below is applied.
+                    CaptureDefaultLogSettings();
                     // The level is applied before the categories are parsed, so a bad category
                     // name below leaves the new level set but the old categories in place.
                     LogFileInstance.LogLevel =
@@ -127,5 +163,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the level and categories the log component had before the first settings
+        /// entry was applied, and raises LoggingSettingsUpdatedEvent like ProcessLogSettings does.
+        /// Returns false, and raises nothing, when no entry has been applied yet.
+        /// </summary>
+        public bool RestoreDefaultLogSettings()
+        {
+            if (defaultLogCategories == null)
+            {
+                return false;
+            }
+            LogFileInstance.LogLevel = defaultLogLevel;
+            SelectedLogCategories = new List<etSparkManagerLogCat>(defaultLogCategories);
+            String[] defaultCategoryNames = new String[defaultLogCategories.Count];
+            for (int i = 0; i < defaultLogCategories.Count; i++)
+            {
+                defaultCategoryNames[i] = defaultLogCategories[i].ToString();
+            }
+            if (LoggingSettingsUpdatedEvent != null)
+                LoggingSettingsUpdatedEvent(LogFileInstance.LogLevel, defaultCategoryNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current level and a copy of the current categories, once. Later calls keep
+        /// the first snapshot.
+        /// </summary>
+        private void CaptureDefaultLogSettings()
+        {
+            if (defaultLogCategories != null)
+            {
+                return;
+            }
+            defaultLogLevel = LogFileInstance.LogLevel;
+            defaultLogCategories = new List<etSparkManagerLogCat>(SelectedLogCategories);
+        }
     }
 }
